The enemy hit state is harder to read than its rules deserve. The choice between dying, being blown away and an ordinary hit sits in nested branches of mixed style, and the stagger code works out the same facing three times and builds its direction and target in scattered steps. Simplify both so each rule reads once, with in-game behaviour unchanged.

After the sound is played, the present code picks one of three outcomes: onDead when health.IsDead, Hit(isEnter) when blownForce equals Vector3.zero, and onBlown otherwise. These are three exclusive cases in priority order, but the last two sit inside an else block, one with braces and one without, and the ordinary hit comes between the two event cases. In Stagger, dir is declared empty, filled several lines later through a boolean used only once, and the expression !damage.character.isFacingRight is written out three times. If someone changes the facing rule and misses one copy, the sprite and its hitbox or attack info end up facing different ways.

For the outcome I want a flat if, else if, else chain: dead first, then blown, then the plain hit as the default. Dead has to stay first, since a lethal blow that also carries a force raises onDead today and not onBlown. Putting the blown test second means asking blownForce != Vector3.zero, and Unity defines that operator as the negation of ==, so the same approximate comparison decides and tiny forces fall on the same side as before. An early return after each event would also flatten it, but the chain states the exclusivity more directly.

For Stagger I prefer locals over a helper method. EnemyHitShield overrides Stagger, and the other derived states override ResolveDamage or Hit, so the protected signatures must stay as they are, and a new member would widen the base class for a value used in one place. One local holds the facing and feeds all three assignments, dir becomes a direct comparison of the two x positions, and the target is a single expression. The completion callback only calls Finish, so it fits in an expression lambda.

Take a unit and Owner both at x 10, hit from x 4 with a staggerPushback of 20. Today the difference is 6, which is above 0, so dir is 1 and the tween targets 30; afterwards 10 > 4 gives 1 and 30 again. The edge is a hit at exactly the unit's x: with everything at 4, the difference 0 is not above 0, dir is -1 and the target is -16, and 4 > 4 is likewise false and gives -16. That tie must keep pushing left, so the comparison stays strict.

One subtle difference is that isFacingRight is read once instead of three times. That could matter only if SetFacing altered the attacker's own flag partway through, which probably never happens because the attacker is a different character, but it is worth checking for self-inflicted damage. Tests should pin down a lethal hit with a force raising only onDead, a non-lethal one with a force raising only onBlown, a zero force reaching Hit, and the pushback targets for hits from the left, from the right and at equal x.

@@ -47,16 +47,12 @@
                 AudioController.Play("hit");
             else
                 AudioController.Play(dmg.damageSound);
-            if (health.IsDead) Fsm.Event(onDead);
+            if (health.IsDead)
+                Fsm.Event(onDead);
+            else if (dmg.blownForce != Vector3.zero)
+                Fsm.Event(onBlown);
             else
-            {
-                if (dmg.blownForce == Vector3.zero)
-                {
-                    Hit(isEnter);
-                }
-                else
-                    Fsm.Event(onBlown);
-            }
+                Hit(isEnter);
         }
 
         protected virtual void Hit(bool isEnter)
@@ -69,22 +65,17 @@
 
         protected virtual void Stagger(DamageInfo damage)
         {
-            int dir;
             // Pushback is away from the hit point, while facing is set against the attacker's
             // facing. Example: a unit at x 10 hit from x 4 gets dir 1, so with a staggerPushback
             // of 20 it moves to x 30.
-            bool isRightOfHit = (unit.transform.position.x - damagePosition.Value.x) > 0;
-            dir = isRightOfHit ? 1 : -1;
-            animation.SetFacing(!damage.character.isFacingRight);
-            unit.hitboxContainer.FlipX = !damage.character.isFacingRight;
-            unit.attackInfoHolder.FlipX = !damage.character.isFacingRight;
-            var xPoint = Owner.transform.position.x;
-            xPoint += (dir * damage.staggerPushback);
+            int dir = unit.transform.position.x > damagePosition.Value.x ? 1 : -1;
+            bool faceRight = !damage.character.isFacingRight;
+            animation.SetFacing(faceRight);
+            unit.hitboxContainer.FlipX = faceRight;
+            unit.attackInfoHolder.FlipX = faceRight;
 
-            Owner.transform.DOMoveX(xPoint, damage.staggerTime).OnComplete(() =>
-            {
-                Finish();
-            });
+            var xPoint = Owner.transform.position.x + (dir * damage.staggerPushback);
+            Owner.transform.DOMoveX(xPoint, damage.staggerTime).OnComplete(() => Finish());
         }
 
         protected virtual void OnHit(DamageInfo dmg, Vector3 damagePosition)
